A newly created set of Scalar2 properties does not agree with the defaults it declares. The output type starts at whatever the enum's zero value is and the scalar analysis name starts as null, although the declared defaults are per-calculation output and "cross sampling". Code that reads the properties before a document is loaded therefore sees settings nobody chose. A new instance should start at the declared defaults. It should also be possible to put these two options back to their defaults later, and to ask whether they are already there, without touching operations, tables or title components. Saved defaults must not change.

The two simple options here each have a default, but that default lives only in the ManuscriptProperty attribute. The backing fields have no initialiser, so a new object gets the language's zero values instead. The comments in the getters admit this: the output type holds the enum's zero value until the document loads, and the name starts null even though the saved default is "cross sampling". That makes the object's state depend on whether a load has happened, which a reader of the property has no way of telling.

The cause is that the default is stated once for serialization and never for the object itself. If I only add initialisers with the same literals, the default is written twice for each option and the two can drift apart. A restore operation would add a third copy. So I want one private constant per option, used by the attribute, the field initialiser and the restore. An attribute argument has to be a compile-time constant, and both an enum member and a string literal qualify, so the attribute still receives exactly the values it receives today.

For the name, the effect is easy to state. Today new Scalar2Properties().ScalarAnalysisName gives null; afterwards it gives "cross sampling". For OutputType, a new instance today gives the enum's zero value, and afterwards it gives PerCalculation. I don't know from here which member is zero. If it happens to be PerCalculation, the value does not move, but it is then right by intent and no longer depends on the order of the enum's members.

I considered leaving the fields alone and having the getters substitute the default when nothing has been set. That works badly for both options. The zero value of an enum cannot be told apart from a deliberate choice of that member, and a getter that hides null would make an explicitly assigned null unreadable. Initialising the fields avoids both problems: the getters keep returning what is stored, and only the starting point changes. The two getter comments become false at that moment, so they have to go.

With the defaults available as constants, restoring them is a small step, and so is asking whether they are in force. I make both of them methods. A property for the question would invite binding, and it would then need its own change notification whenever either option moves; a method makes no such promise. The restore goes through the public property setters and not the fields. The class derives from PropertyChangedBase, so the setters are probably what tells an attached view that a value moved.

The restore has to be limited in scope. The operations, the table properties and the title components are content the user has built up, not options with a declared default, so wiping them would be a nasty surprise. Scalar2Analysis also sets NeedsSaveAll to true while it works, which looks like a result of the analysis and not a preference, so that stays as it is too. I want the remarks on the method to say this, because the word "defaults" could otherwise be read as covering the whole object.

Scalar2Analysis creates a fresh instance, branches on OutputType and passes ScalarAnalysisName on when it builds channel attributes. It probably fills the instance from the document first, in which case its results stay the same. One thing still to check is whether anything relies on a change notification when a load assigns the default value: the field now already holds that value, so the setter may see no change and stay silent. A caller that treats a null name on an unloaded instance as "not configured" would also notice the difference.

A test should pin down that a new instance reports PerCalculation and "cross sampling" and says its options are at their defaults. Setting the name to "other" should make that answer false, and restoring should bring back "cross sampling" and make it true again. Assigning null should also count as not default, since the comparison is a plain one against the constant. A last case should fill the title components, restore, and find them untouched.

@@ -6,18 +6,22 @@
   /// <summary>Contains properties controlling Scalar2.</summary>
   public class Scalar2Properties : ZallaRen.Utilities.PropertyChangedBase
   {
+    /// <summary>The output type used by new instances and declared as the default in the manuscript.</summary>
+    private const Scalar2OutputType DefaultOutputType = Scalar2OutputType.PerCalculation;
+
+    /// <summary>The scalar analysis name used by new instances and declared as the default in the manuscript.</summary>
+    private const string DefaultScalarAnalysisName = "cross sampling";
+
     /// <summary>Stores the output type in force for these properties.</summary>
-    private Scalar2OutputType m_outputType;
+    private Scalar2OutputType m_outputType = DefaultOutputType;
 
     /// <summary>Stores the name of the scalar analysis configured to use in the case where a single embedded scalar analysis is not to be used.</summary>
-    private string m_scalarAnalysisName;
+    private string m_scalarAnalysisName = DefaultScalarAnalysisName;
 
     /// <summary>Gets or sets the output type in force for these properties.</summary>
-    [ManuscriptProperty("How to generate output", Default = Scalar2OutputType.PerCalculation)]
+    [ManuscriptProperty("How to generate output", Default = DefaultOutputType)]
     public Scalar2OutputType OutputType
     {
-      // A new instance holds the enum's zero value until the document loads; the declared default
-      // PerCalculation applies only at serialization.
       get
       {
         return this.m_outputType;
@@ -30,10 +34,9 @@
     }
 
     /// <summary>Gets or sets the name of the scalar analysis configured to use in the case where a single embedded scalar analysis is not to be used.</summary>
-    [ManuscriptProperty("Scalar analysis name", Default = "cross sampling")]
+    [ManuscriptProperty("Scalar analysis name", Default = DefaultScalarAnalysisName)]
     public string ScalarAnalysisName
     {
-      // The field starts null even though the saved default is "cross sampling".
       get
       {
         return this.m_scalarAnalysisName;
@@ -63,5 +66,25 @@
     [ManuscriptNestedProperty]
     public ScalarTitleComponents TitleComponents { get; }
       = new ScalarTitleComponents();
+
+    /// <summary>Determines whether the output type and the scalar analysis name both hold their declared defaults.</summary>
+    /// <returns>True if both options are at their defaults, so that restoring them would change nothing.</returns>
+    public bool HasDefaultOptions()
+    {
+      return this.m_outputType == DefaultOutputType
+        && this.m_scalarAnalysisName == DefaultScalarAnalysisName;
+    }
+
+    /// <summary>Puts the output type and the scalar analysis name back to their declared defaults.</summary>
+    /// <remarks>
+    /// The operations, table properties and title components are content rather than options, and
+    /// <see cref="NeedsSaveAll"/> is determined by the analysis; all of them are left as they are.
+    /// </remarks>
+    public void RestoreDefaultOptions()
+    {
+      // Use the properties rather than the fields so that listeners learn of the change.
+      this.OutputType = DefaultOutputType;
+      this.ScalarAnalysisName = DefaultScalarAnalysisName;
+    }
   }
 }
